BlobStore can only return the payload of a length-prefixed block whole. A caller that needs a few bytes from the middle of a large block, or wants to process it piece by piece, still pays for an array as long as the payload. Write does not help, because it starts at the length field and knows nothing of where the block ends.

Let callers copy a chosen part of a block's payload into their own buffer. The copy must never run past the end of the block, and the caller must learn how many bytes arrived. Read and Write keep their present results.

Read is the only method here that understands the block layout. It resolves the name to a position, reads a 4-byte length there, allocates an array of that length and fills it from position + 4. The length is decoded into a local variable and used only for that allocation and that copy. A caller of Read therefore has no way to get part of a payload without first getting all of it.

Write looks like a way around this, since it fills a caller's buffer, but it works on raw bytes. It passes the result of GetOffset straight to ReadAt, so on a length-prefixed block the copy begins with the length field. For a block whose length decodes to 10, calling Write with a count of 10 delivers the 4 length bytes and then only the first 6 payload bytes. A count of 20 asks for bytes beyond the block, because nothing compares the count with the stored length.

I want one new public method, ReadPart, which takes the name, a start index within the payload, and then the same buffer, offset and count that Write takes. It returns the number of bytes copied, in the manner of Stream.Read. A caller can then walk through a block with a fixed buffer by advancing start by the returned value until it gets 0, and never needs the total length in advance.

I consider two other shapes and reject both. Giving Write a start argument would be awkward, because its offset into the store is raw and its callers may rely on reading data that has no length field at all. An overload of Read that returns a smaller array would save the large allocation, but it would still allocate on every call, which is wasteful for someone going through a block in pieces. Filling the caller's buffer covers both the single slice and the loop.

The new method needs two steps that Read already performs inline, so I move them into private helpers. EnsureStream holds the lazy opening that Read and Write both spell out today. It matters for the new method too: the stream is kept per thread, and a partial read may be the first call a thread makes. ReadLength holds the 4-byte read, the decoding and the clearing of the temporary bytes. Read calls the same operations in the same order as before, so its result does not change.

Take the block of length 10 again. Today the only route to payload bytes 4 through 7 that does not also deliver the length field is Read, which allocates 10 bytes and copies position + 4 through position + 13. With the new method, a start of 4 and a count of 4 copies position + 8 through position + 11 into the caller's buffer and returns 4. The only array allocated for block data is the 4-byte one for the length field, and that stays true if the block is a megabyte long.

The end of the block is where care is needed. With a start of 8 and a count of 4, only 2 payload bytes remain, so the method copies position + 12 and position + 13 and returns 2. A start of 10 or more returns 0 and does not touch the buffer. I compare start with length before subtracting. That way the subtraction only happens when start is non-negative and below length, so it cannot overflow, and a length that decodes to a negative number also ends in 0.

A negative start has to be rejected explicitly. A start of -4 would otherwise turn into a read at the length field, and the caller would receive those bytes as if they were payload. A negative count would reach ReadAt as a negative number of bytes. Both throw ArgumentOutOfRangeException before the stream is opened. I leave the check that the buffer has enough room after offset to the underlying read, which is also what Write does; the operation behind ReadAt probably fails there by itself, but that still has to be checked.

There is a cost to accept. Every partial read resolves the name and decodes the length again, so going through a block in very small pieces means many extra calls through the handle. Returning a position or some block object to the caller would avoid that, but it would expose the layout that this class keeps to itself. A reasonably sized buffer keeps the overhead small, and the doc comment makes the end condition clear.

Tests should compare the new method with Read on the same name. Joining the pieces from a loop with a buffer of 3 bytes must give exactly the array that Read returns, including for a payload whose length is not a multiple of 3. Separate cases should pin the shortened count at the end, the 0 at and beyond the end, an untouched buffer outside the copied range, and the two exceptions. One more case should make a partial read the first call on a fresh thread. The class comment also has to mention the new method, since it lists which methods open the stream lazily.

@@ -1,10 +1,10 @@
 /*
  * Reads named, length-prefixed byte blocks out of a data source obtained through
  * EmbeddedResources, where every operation is a call made through its handle by string key. The
- * data stream, session and transform are kept per thread, so each thread opens its own. Read and
- * Write open the stream lazily on first use, resolve the name to an offset with GetOffset, and
- * then copy bytes with ReadAt. GetTransform and GetBlockSize manage a per-thread transform whose
- * disposal depends on whether it was cached.
+ * data stream, session and transform are kept per thread, so each thread opens its own. Read,
+ * ReadPart and Write open the stream lazily on first use, resolve the name to an offset with
+ * GetOffset, and then copy bytes with ReadAt. GetTransform and GetBlockSize manage a per-thread
+ * transform whose disposal depends on whether it was cached.
  */
 using System;
 
@@ -30,6 +30,14 @@
 		return (System.IO.Stream)EmbeddedResources.GetHandle().Invoke(EmbeddedResources.GetResourceStream(), "o3>X/=]elj", null);
 	}
 
+	private static void EnsureStream()
+	{
+		if (BlobStore.dataStream == null)
+		{
+			BlobStore.dataStream = BlobStore.OpenStream();
+		}
+	}
+
 	private static int GetIntValue()
 	{
 		return (int)EmbeddedResources.GetHandle().Invoke(EmbeddedResources.GetResourceStream(), "VHdJ7=]elj", null);
@@ -51,30 +59,47 @@
 	/// </summary>
 	public static void Write(string name, byte[] buffer, int offset, int count)
 	{
-		if (BlobStore.dataStream == null)
-		{
-			BlobStore.dataStream = BlobStore.OpenStream();
-		}
+		BlobStore.EnsureStream();
 		BlobStore.ReadAt(BlobStore.GetOffset(name), buffer, offset, count);
 	}
 
 	public static byte[] Read(string name)
 	{
-		if (BlobStore.dataStream == null)
-		{
-			BlobStore.dataStream = BlobStore.OpenStream();
-		}
+		BlobStore.EnsureStream();
 		// A block is a 4-byte length followed by that many bytes; for a length field decoding to
 		// 10, the payload is read from position + 4 through position + 13.
 		long position = BlobStore.GetOffset(name);
-		byte[] lengthBytes = new byte[4];
-		BlobStore.ReadAt(position, lengthBytes, 0, 4);
-		int length = EndianConverter.ReadInt32(lengthBytes, 0);
-		// Clears the temporary length bytes once decoded.
-		Array.Clear(lengthBytes, 0, lengthBytes.Length);
+		int length = BlobStore.ReadLength(position);
 		byte[] result = new byte[length];
 		BlobStore.ReadAt(position + 4, result, 0, length);
 		return result;
+	}
+
+	/// <summary>
+	/// Copies up to count payload bytes of the named block, beginning at payload index start, into
+	/// buffer at offset. Returns the number of bytes copied, which is less than count when the
+	/// block ends first and 0 when start is at or past its end.
+	/// </summary>
+	public static int ReadPart(string name, int start, byte[] buffer, int offset, int count)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		BlobStore.EnsureStream();
+		long position = BlobStore.GetOffset(name);
+		int length = BlobStore.ReadLength(position);
+		if (start >= length)
+		{
+			return 0;
+		}
+		int copied = Math.Min(count, length - start);
+		BlobStore.ReadAt(position + 4 + start, buffer, offset, copied);
+		return copied;
 	}
 
 	/// <summary>
@@ -155,6 +180,16 @@
 		EmbeddedResources.GetHandle().InvokeVoid(EmbeddedResources.GetResourceStream(), "Y?YF@=]eld", arguments);
 	}
 
+	private static int ReadLength(long position)
+	{
+		byte[] lengthBytes = new byte[4];
+		BlobStore.ReadAt(position, lengthBytes, 0, 4);
+		int length = EndianConverter.ReadInt32(lengthBytes, 0);
+		// Clears the temporary length bytes once decoded.
+		Array.Clear(lengthBytes, 0, lengthBytes.Length);
+		return length;
+	}
+
 	private static long GetOffset(string name)
 	{
 		object[] arguments = new object[1]
